The numeric limits on our shared parameter and schema data, maximum, minimum and multipleOf, are declared as plain objects, and so are the exclusive markers that go with the first two. Whoever wants to apply a limit has to work out for themselves whether they hold a long, a double or a piece of text. We want to read each limit as a proper decimal and each marker as a plain yes or no, the same under every machine culture. Absent or unusable limits should read as no limit. The existing properties and the serialized document must stay as they are.

Maximum, ExclusiveMaximum, Minimum, ExclusiveMinimum and MultipleOf are all auto-properties of type object with a DataMember attribute. That is convenient for loading a document, because anything the serializer produces can be stored. It is awkward for everyone after that point, because the declared type says nothing about what is inside, and these five values exist only to be compared against numbers.

The runtime type depends on who filled the object. A JSON serializer probably hands over a long for 100 and a double for 99.5, some hand over every number as a double, and code that builds a document by hand may assign an int, a decimal or a string. A direct unboxing cast such as (decimal)Maximum works only when the boxed value is exactly a decimal and throws InvalidCastException for all the others. So each consumer needs its own conversion, and those conversions can easily disagree.

The obvious remedy is to declare the properties as decimal? and bool?. I decide against it. Both Parameter and Schema derive from Data, so a changed type reaches everything that assigns or reads these members on either class. It would also change how documents load: a value that is accepted today could fail during deserialization. The properties therefore keep their type, their attributes and their order, and the typed view sits beside them.

That view consists of methods and not computed properties. Serializers that look at public properties could otherwise start to emit extra entries, and I would need an ignore attribute on each one and would depend on every serializer honouring it. A method is not picked up as a data member, so the written document cannot gain a field. GetMaximum, GetMinimum and GetMultipleOf return decimal?, while IsMaximumExclusive and IsMinimumExclusive return bool, and each stands directly under the property it reads.

For the conversion itself I go through text. Convert.ToString with the invariant culture copes with any boxed primitive, with strings and with a serializer's own value wrapper through its ToString, and it returns an empty string for a null object. Parsing that text with NumberStyles.Float and the invariant culture accepts a sign, a decimal point and an exponent, and the exponent matters because a large double prints in that form. Convert.ToDecimal would be shorter, but it turns null into zero, which would make a missing maximum look like a maximum of 0, and it throws on text it cannot parse or on a double that is too large.

Take Maximum holding the double 99.5 and ExclusiveMaximum holding the string "true". Today a cast of Maximum to decimal throws, and Maximum.ToString() followed by an invariant parse goes wrong on a machine with a German culture, where the text is "99,5". Testing ExclusiveMaximum with a check for a boxed bool yields false although the document says true. With the new methods, GetMaximum returns 99.5 under any culture and IsMaximumExclusive returns true. The properties still return the same double and the same string.

A second example is a schema where Minimum is null and MultipleOf is the long 5. GetMinimum converts null to an empty string, the parse fails and the result is null, so the caller sees that there is no lower bound. GetMultipleOf turns 5 into "5" and returns 5 as a decimal. Minimum set to 0 gives 0 and not null, so a real bound of zero stays distinct from an absent one.

Some values do not fit. A double such as 1E+300 lies outside the decimal range, so TryParse returns false and the limit reads as null. I think that is acceptable, since no decimal could ever exceed such a maximum, but it belongs in the doc comments and is mentioned there. Text that is no number, for instance "abc", also reads as null. Anyone who needs to tell an unusable value from an absent one can still inspect the raw property. Precision already lost when a serializer produced a double cannot be recovered here.

The markers follow the Swagger 2 meaning, where the exclusive fields are booleans. Null, false and anything that is not a boolean word read as false, which matches the inclusive default. A number in ExclusiveMaximum, as later JSON Schema drafts allow, therefore counts as not exclusive. I do not tie the marker to the presence of the limit: the method reports what the document says, and the comment states that it qualifies the limit.

Tests should pin down long, double, decimal, int and string inputs for one limit, then null, zero, a negative value, "abc" and 1E+300. One case should run under a culture with a decimal comma. For the markers I would cover a boxed true and false, "true", null and a number. A last check should serialize an object with limits set and confirm that the output has the same fields as the properties declare, with the serializer that the program uses. The only other thing needed is the System.Globalization import for CultureInfo and NumberStyles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Swagger2.Common.DTO
@@ -53,24 +54,48 @@
         public object Maximum { get; set; }
 
         /// <summary>
+        /// maximum as a number, null when it is absent, not a number
+        /// or outside the range of decimal
+        /// </summary>
+        public decimal? GetMaximum() => ReadNumber(Maximum);
+
+        /// <summary>
         /// exclusiveMaximum
         /// </summary>
         [DataMember]
         public object ExclusiveMaximum { get; set; }
 
         /// <summary>
+        /// exclusiveMaximum as a flag, true when the maximum itself
+        /// is not an allowed value
+        /// </summary>
+        public bool IsMaximumExclusive() => ReadFlag(ExclusiveMaximum);
+
+        /// <summary>
         /// minimum
         /// </summary>
         [DataMember]
         public object Minimum { get; set; }
 
         /// <summary>
+        /// minimum as a number, null when it is absent, not a number
+        /// or outside the range of decimal
+        /// </summary>
+        public decimal? GetMinimum() => ReadNumber(Minimum);
+
+        /// <summary>
         /// exclusiveMinimum
         /// </summary>
         [DataMember]
         public object ExclusiveMinimum { get; set; }
 
         /// <summary>
+        /// exclusiveMinimum as a flag, true when the minimum itself
+        /// is not an allowed value
+        /// </summary>
+        public bool IsMinimumExclusive() => ReadFlag(ExclusiveMinimum);
+
+        /// <summary>
         /// maxLength
         /// </summary>
         [DataMember]
@@ -117,6 +142,12 @@
         /// </summary>
         [DataMember]
         public object MultipleOf { get; set; }
+
+        /// <summary>
+        /// multipleOf as a number, null when it is absent, not a number
+        /// or outside the range of decimal
+        /// </summary>
+        public decimal? GetMultipleOf() => ReadNumber(MultipleOf);
 
         /// <summary>
         /// title
@@ -207,5 +238,28 @@
         /// </summary>
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Reads a number from whatever type the serializer or the caller stored,
+        /// independent of the current culture
+        /// </summary>
+        private static decimal? ReadNumber(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads a flag from a boolean or its text, anything else counts as false
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
     }
 }
